Falling debris does not react to being shot until the hit that kills it. A piece that survives a hit keeps dropping at exactly the same speed, so the player gets no sense that the shots are landing. Please let us set, per debris type, how strongly a surviving hit slows the fall and how long the piece takes to get back to full speed. Another hit should start the slowdown afresh, not stack, and a piece must never stop completely. Stopping the game should hold the recovery too. Debris nobody has configured must behave exactly as today.

At present reduceHP takes the damage off Hp_Rac and then only asks whether the piece has just died. If health is still above 0, nothing else follows from the hit. Movement lives in Update, which translates the object by -speed every frame while click_main.check_stop is false, and it has no link to damage at all. A piece that has taken several shots therefore falls just like an untouched one, and that is the gap to close.

The obvious approach is to lower speed on a hit and put it back later. I don't want that. speed is a public setting that code outside this class assigns, and a temporary value written into it could be overwritten, or could itself overwrite someone else's change when it is restored. So I leave speed alone and compute the effective fall speed at the point of movement, as speed times a factor. Anything that changes speed in the middle of a slowdown still takes effect at once, and there is nothing to restore.

Two inspector fields carry the option. cham_khi_trung is the share of speed lost at the moment of the hit, and thoi_gian_cham is the recovery time in seconds. The first starts at 0, which means off, so a prefab with no saved value for it should simply pick up that default. The remaining time is private state, because no caller has a reason to set it.

The recovery is linear and not a flat slowdown that ends abruptly, since a sudden jump back to full speed would look like a stutter. Take a speed of 2, a slowdown of 0.4 and a recovery time of 0.5. Today a hit of 50 on a piece with 150 health leaves 100 and the fall stays at 2. With the option set, the same hit drops the fall to 1.2 at first, it is back to 1.6 after a quarter of a second, and it reaches 2 again once half a second has passed. With the default of 0, the same hit still leaves the fall at 2.

Rapid fire is the case that could go wrong. If hits stacked, a fast weapon could pin a piece in the air, and it would never get down to the -22 limit where Update removes it. Each hit therefore resets the remaining time to thoi_gian_cham without adding to it, and the slowdown is capped at 0.8. A steady stream of hits still leaves at least a fifth of the speed. The Range attribute only guards the inspector, so I clamp again where the speed is calculated, in case a script assigns a larger value.

The countdown belongs inside the same check_stop branch as the movement. If it ran outside, a piece hit just before the game is stopped would have quietly recovered by the time play resumes. I count down after the translation, so the first frame moved after a hit uses the full slowdown. A recovery time of 0 or less has to mean no slowdown, which also keeps the division away from zero.

Only a hit with positive damage that leaves health above 0 should start the effect. The killing hit goes on into the existing death branch, whose condition stays as it is, and a moving piece that is about to be destroyed needs no slowdown. The bullet script calls reduceHP with its damage and needs no change, because the signature is the same. The summary on the method should mention the new outcome, since it only speaks of the fatal hit.

A test should pin down that the default leaves movement at speed after a surviving hit, and that a configured piece covers less distance just after a hit and regains full speed once the time is up. It should also check that a second hit gives the same slowdown as the first and not a deeper one, and that the remaining time does not shrink while check_stop is true.

@@ -11,6 +11,14 @@
 	//biến đánh dấu số đạn nhanh , đạn cánh
 	public int numRocket;
 	private bool da_chet = false;
+	//làm chậm khi trúng đạn : 0 là tắt, 0.4 là chậm đi 40%
+	[Range(0f,CHAM_TOI_DA)]
+	public float cham_khi_trung = 0f;
+	//thời gian (giây) để trở lại tốc độ bình thường
+	public float thoi_gian_cham = 0.5f;
+	// Upper limit of the slowdown, so debris under constant fire still leaves the screen.
+	private const float CHAM_TOI_DA = 0.8f;
+	private float cham_con_lai = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,7 +64,12 @@
 		if( click_main.check_stop == false )
 		{
 			// cho con rac di chuyen :
-			transform.Translate( new Vector3(0,-speed,0) * Time.deltaTime);
+			transform.Translate( new Vector3(0,-toc_do_hien_tai(),0) * Time.deltaTime);
+			// Counts down only while the game runs, so a stop does not use up the slowdown.
+			if(cham_con_lai > 0)
+			{
+				cham_con_lai -= Time.deltaTime;
+			}
 			//xoá rác sau khi ra khỏi màn hình :
 			if(transform.localPosition.y <= -22f)
 			{
@@ -70,10 +83,16 @@
 	/// <summary>
 	/// The hit that leaves health at 0 or below spawns soluongtien coins scattered within plus or
 	/// minus 3 units, plays the sound and destroys the object.
+	/// A hit that leaves health above 0 slows the fall for a while if cham_khi_trung is set.
 	/// </summary>
 	public void reduceHP(float hp)
 	{
 		Hp_Rac -= hp;
+		// A new hit restarts the slowdown, it does not add to the one still running.
+		if(hp > 0 && Hp_Rac > 0 && cham_khi_trung > 0)
+		{
+			cham_con_lai = thoi_gian_cham;
+		}
 		if(Hp_Rac <= 0 && !da_chet)
 		{
 			da_chet = true;
@@ -105,4 +124,20 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Fall speed for this frame: speed itself, or less while the debris recovers from a hit.
+	/// speed is never written here, so changes made to it elsewhere keep working.
+	/// </summary>
+	private float toc_do_hien_tai()
+	{
+		if(cham_con_lai <= 0 || thoi_gian_cham <= 0)
+		{
+			return speed;
+		}
+		// 1 ngay khi trúng đạn, giảm dần về 0
+		float phan_con_lai = Mathf.Clamp01(cham_con_lai / thoi_gian_cham);
+		float do_cham = Mathf.Clamp(cham_khi_trung,0f,CHAM_TOI_DA);
+		return speed * (1f - do_cham * phan_con_lai);
+	}
 }
